Several tests read or change controls straight from the test thread. Examples are looking up a dialog's buttons and wheels, searching the open dialog's list, picking a list row, reading a soft key, checking `Visible` and subscribing to a menu item's `Click`. Elsewhere in the same class every such access goes through `Ui.Do`, as in `Tap(Ui.Do(() => window.Toolbar.LeftButton))`.

These off-thread reads race with the form's own updates, such as transitions and list rebuilds. They can make the tests flaky or give wrong results. Every access to a live control in these tests should happen on the UI thread, as it already does in the rest of the class.

The class drives real controls on a test form. Its convention is that anything touching the control tree is wrapped in `Ui.Do`, which probably runs the lambda on the form's thread and hands back the result. `Bounds` does this, and the list tests subscribe to `ItemClicked` this way. The input and open dialog tests fetch their soft key with `Tap(Ui.Do(() => ...Toolbar.LeftButton))`.

A handful of places break that convention. In the confirm dialog test, `dialog.Controls.OfType<DialogButton>().Single(...)` enumerates the dialog's controls on the test thread. `Assert.False(dialog.Visible)` also reads state there, right after a closing transition that runs on the form. The scroll dialog tests take their `ValueSelector` wheels and the OK `DialogButton` the same way. The open dialog test walks the whole tree with `Find<ListView>(dialog.Controls)`, which recurses through `GetControls()`, and later indexes `list.Items[1]`, both off the UI thread. The soft key test evaluates `toolbar.LeftButton` before `Tap` marshals anything. It also attaches `item.Click` directly, while the window is already shown and fading in.

The cause is that `Tap` only marshals the bounds lookup. Its argument is evaluated by the caller on whatever thread the caller runs on. Writing `Tap(x.Y)` therefore looks safe but reads `Y` off-thread. Enumerating a control collection while the form may be adding or removing children is a real hazard. This is especially true in the open dialog, whose list is rebuilt each time a folder row is tapped. An enumeration there can throw "collection was modified" or see a half-built list.

I want every read of a live control made inside `Ui.Do`. This matches the existing pattern, which is better than inventing a helper. A generic helper taking `IEnumerable<Control>` would still read the `Controls` property on the caller's thread. A helper typed on `Window` would assume that the dialogs are windows, which I would still have to check. Inline lambdas keep each lookup exactly as it is and only move where it runs.

Linq operators need care. `OfType` is lazy, so the terminating `Single`, `First` or `ToArray` has to run inside the lambda. Otherwise the enumeration would still happen later on the test thread. All five lookups already end in a terminating operator, so wrapping the whole expression is enough. In the confirm test the lambda captures the `foreach` variable `answer`. Each iteration gets its own variable, and `Ui.Do` runs the lambda synchronously anyway. The event subscription becomes `Ui.Do(() => item.Click += ...)`, exactly as `ItemClicked` is handled in the list tests. An event add is a void expression, so it binds to the `Action` overload.

Take the first pass of the confirm test, with `answer` equal to `DialogResult.OK`. Today the button search and the `Visible` check run on the test thread while the zoom transition may still be updating the dialog. With the change, both run on the form thread. The assertion then sees the same `Visible` that the form sees after its 600 ms wait. In the open dialog test, `Find<ListView>` today recurses through the dialog's children on the test thread, shortly after `SelectFile` has built them. With the change, the recursion happens on the form thread and returns the same list instance. The later `EnsureVisible`, `Cast` and `Select` calls already use that instance inside `Ui.Do`.

Nothing asserted changes. The same controls are found, the same taps land at the same points and every check stays as strict as before. The `Find` helper itself is unchanged. It is only called from inside `Ui.Do`, which its recursion needs. I also want a short note on `Tap` saying that the control passed in must already have been taken on the UI thread. That way the next test doesn't repeat the mistake.

No new assertion is needed. What pins the fix down is that these tests should pass consistently, because no enumeration or property read races the form. The remaining direct uses of control variables outside `Ui.Do` only pass references along, for example `Bounds(day)` or `Tap(item)`. They never dereference a control on the test thread.

@@ -105,6 +105,10 @@
             return Ui.Do(() => ViewArea.Current.ToScreenBounds(c));
         }
 
+        /// <summary>
+        /// Taps the middle of a control. Only its bounds are read here, on the UI thread; the
+        /// control itself must already have been taken on the UI thread by the caller.
+        /// </summary>
         static void Tap(Control c)
         {
             Rectangle r = Bounds(c);
@@ -182,12 +186,13 @@
                 ConfirmDialog dialog = Ui.Do(() => new ConfirmDialog(DialogSkin, null, "Delete", "Delete the event?"));
                 Ui.Do(() => dialog.ShowModal(TransitionMode.ZoomIn, (s, e) => results.Add(e.Result)));
                 Ui.Wait(600);
-                DialogButton button = dialog.Controls.OfType<DialogButton>().Single(b => b.Result == answer);
+                // The dialog's controls are read on the UI thread, like every other control here.
+                DialogButton button = Ui.Do(() => dialog.Controls.OfType<DialogButton>().Single(b => b.Result == answer));
                 Tap(button);
                 Ui.Wait(600);
                 // Single: the handler runs exactly once per answer.
                 Assert.Equal(answer, Assert.Single(results));
-                Assert.False(dialog.Visible);
+                Assert.False(Ui.Do(() => dialog.Visible));
             }
         }
 
@@ -209,14 +214,14 @@
             ScrollInputDialog dialog = Ui.Do(() => ScrollInputDialog.CreateDialog(DialogSkin));
             Ui.Do(() => ScrollInputDialog.Show(dialog, "Date", new DateTime(2026, 3, 14), ScrollInputDialog.ValueTypeEnum.Date, (s, e) => value = e.Value));
             Ui.Wait(600);
-            ValueSelector day = dialog.Controls.OfType<ValueSelector>().First();
+            ValueSelector day = Ui.Do(() => dialog.Controls.OfType<ValueSelector>().First());
             Rectangle r = Bounds(day);
             int step = WheelStep(day);
             // From half a step below the middle to half a step above it: exactly one step up. With
             // a step of 70 and the middle at 300, that is 335 to 265, and the day moves from the
             // 14th to the 15th.
             SlowDrag(r.X + r.Width / 2, r.Y + r.Height / 2 + step / 2, r.Y + r.Height / 2 - step + step / 2);
-            Tap(dialog.Controls.OfType<DialogButton>().Single(b => b.Result == DialogResult.OK));
+            Tap(Ui.Do(() => dialog.Controls.OfType<DialogButton>().Single(b => b.Result == DialogResult.OK)));
             Ui.Wait(600);
             Assert.Equal(new DateTime(2026, 3, 15), value);
         }
@@ -228,7 +233,7 @@
             ScrollInputDialog dialog = Ui.Do(() => ScrollInputDialog.CreateDialog(DialogSkin));
             Ui.Do(() => ScrollInputDialog.Show(dialog, "Date", new DateTime(2026, 1, 31), ScrollInputDialog.ValueTypeEnum.Date, null));
             Ui.Wait(600);
-            ValueSelector[] wheels = dialog.Controls.OfType<ValueSelector>().ToArray();
+            ValueSelector[] wheels = Ui.Do(() => dialog.Controls.OfType<ValueSelector>().ToArray());
             // Day, month and year wheels, in the order of the dialog's controls.
             Rectangle month = Bounds(wheels[1]);
             int step = WheelStep(wheels[1]);
@@ -259,7 +264,7 @@
             // starts at 30.
             Ui.Do(() => ScrollInputDialog.ShowInt(dialog, "Days before", 30, 0, 30, null));
             Ui.Wait(600);
-            ValueSelector wheel = dialog.Controls.OfType<ValueSelector>().Single();
+            ValueSelector wheel = Ui.Do(() => dialog.Controls.OfType<ValueSelector>().Single());
             Assert.Equal(31, Ui.Do(() => wheel.ValuesCount));
             Assert.Equal(30, Ui.Do(() => dialog.Value));
         }
@@ -373,7 +378,8 @@
             OpenDialog dialog = Ui.Do(() => new OpenDialog(skins, "listitem", "caption", "combo", "toolbar", null) { Filter = "Images|*.png" });
             Ui.Do(() => dialog.SelectFile(null, "target", (s, t) => chosen = s.Result == DialogResult.OK ? s.SelectedItem : null, ""));
             Ui.Wait(600);
-            ListView list = Find<ListView>(dialog.Controls);
+            // The search walks the dialog's whole control tree, so it runs on the UI thread.
+            ListView list = Ui.Do(() => Find<ListView>(dialog.Controls));
             // Taps into "tmp" and then into the test folder, one row at a time.
             foreach (string name in new[] { "tmp", Path.GetFileName(folder) })
             {
@@ -389,7 +395,7 @@
             // Only the ".." row and the png file are listed; the txt file is left out.
             Assert.Equal(new[] { "..", "photo.png" }, names);
             // Index 1 is photo.png, after "..".
-            Tap(list.Items[1]);
+            Tap(Ui.Do(() => list.Items[1]));
             Tap(Ui.Do(() => dialog.Toolbar.LeftButton));
             Ui.Wait(600);
             Assert.EndsWith("photo.png", chosen);
@@ -416,9 +422,10 @@
                 window.Show(TransitionMode.FadeIn);
                 return second;
             });
-            item.Click += (s, e) => clicks++;
-            Ui.Wait(600);
-            Tap(toolbar.LeftButton);
+            // Subscribed on the UI thread, as the list tests subscribe to ItemClicked.
+            Ui.Do(() => item.Click += (s, e) => clicks++);
+            Ui.Wait(600);
+            Tap(Ui.Do(() => toolbar.LeftButton));
             Ui.Wait(600);
             Assert.True(Ui.Do(() => menu.Visible));
             Rectangle r = Bounds(item);
